The launch countdown does not behave like a single sequence. While launchsequence is true, every physics step starts three new coroutines. A 20-second countdown piles up thousands of pending coroutines. The launch sound starts again every time it finishes, and "tickertimerstarted" is logged on every step. The thrust is applied from coroutines on frame timing, not physics timing.

The countdown should start once when launchsequence becomes true. The sound should play once, the ticker tape should start once, and steady thrust should begin on schedule on each physics step. Clearing launchsequence should abort the countdown. The existing coroutine methods must stay callable.

Today FixedUpdate checks launchsequence and, while it is true, starts launch(), playlaunchsound() and playtickertape() on every physics step. Each coroutine waits out its own delay and then acts once. The rocket only keeps rising because a new launch() coroutine was started on every step, and each one comes due waitingtime later. The countdown is really a stream of delayed copies of the same three actions. With the default fixed step of 0.02 s, that is 150 coroutines a second. By the time the first push fires at waitingtime 20, about 1000 launch coroutines are pending, plus the same number of each of the other two.

The side effects follow directly from that design. playlaunchsound() guards with audio.isPlaying, so it does not stack the clip. But once the clip ends, the next coroutine that comes due finds the source idle and plays it again. The launch sound loops for as long as launchsequence stays true. playtickertape() logs "tickertimerstarted" on every step and "tickertime" on every step once the ticker delay is reached. It also keeps setting enableEmission on tickertape and sparks, which is harmless but wasteful.

There is also a timing problem. A coroutine waiting on WaitForSeconds resumes in the frame update, not in the physics step. So the AddForce inside launch() multiplies by the frame's Time.deltaTime rather than the fixed step. Several due coroutines can also resume in the same frame. The thrust therefore clumps with the frame rate. launchnow(), by contrast, is called from FixedUpdate and gets the fixed step, as its own comment says.

I want one countdown per launch. On the first physics step where launchsequence is true, I record Time.time as the countdown start. Inside FixedUpdate this is the fixed time. Every later step compares the elapsed time against the three delays. Two private flags mark that the sound and the ticker tape have already been handled. Thrust is not a one-off: once elapsed reaches waitingtime, each physics step applies the push. This keeps the "keeps rising" behaviour the stream of coroutines produced, but now exactly once per step and with the fixed delta. A negative start value of -1 marks that no countdown is running. Time.time can legitimately be 0 on the first step, so zero cannot serve as that marker.

I considered starting the three coroutines once, guarded by a flag, instead of polling elapsed time. That would fix the pile-up for the sound and the ticker. But launch() pushes only once, so the rocket would get a single nudge and stop. Making launch() loop inside a coroutine would bring back frame-timed thrust. Polling in FixedUpdate is the one place where the push lands on physics steps. It also makes aborting trivial: when launchsequence is false, the countdown start goes back to -1. Setting launchsequence true again starts a fresh countdown and re-arms the sound and ticker flags. Under the old code, clearing the flag still let up to waitingtime worth of queued pushes fire. Now it stops the thrust on the next step. That difference is intended.

launch(), playlaunchsound() and playtickertape() are public virtual and may be used by other scripts or subclasses, so they stay as coroutines with the same delays. Their bodies move into plain methods that both paths share. launchstep() holds the push and the two bursts, including the blowoff logic: dustburst and flameburst are started only while blowoff is false, and starting flameburst sets blowoff. Its comment now speaks of later steps rather than later coroutines.

playlaunchsoundnow() keeps the isPlaying check and returns whether it played. If the L key's one-shot is still sounding when the countdown reaches waitingtime - 1, it retries on the following steps rather than being skipped for good. starttickertape() holds the "tickertime" log and the two enableEmission lines. The countdown logs "tickertimerstarted" once, at its start. The old comment about many coroutines not stacking the sound becomes false, so I rewrite it, and the header comment is rewritten to describe the new sequence.

Here is an example using the values the room setup assigns: force 500, tickertimer 20, and the default waitingtime 20. With a fixed step of 0.02, the new code plays the sound once on the first step at or after 19 s of elapsed fixed time. The ticker tape and the first push both happen on the first step at or after 20 s. Every step from then on adds an acceleration of 500 × 0.02 = 10 along transform.up. Under the present lines, the same moment brings pushes sized by whatever the frame delta happens to be, for example 8 at a 0.016 s frame. Sometimes two or more land in one frame and none in the next, and the sound replays each time it ends. The external trigger that sets launchsequence true through RuntimeServices.SetProperty keeps working unchanged, since the field and its meaning of "run the launch" stay the same.

Edge cases remain. A waitingtime below 1 makes the sound threshold negative, so the sound fires on the first step, as the old WaitForSeconds with a negative time also did. A tickertimer of 0 fires the ticker on the first step. Holding L during the countdown still calls launchnow() independently, as before. blowoff is not reset on abort, so a restarted countdown does not replay the bursts; that matches the old flag's one-way use.

A test should pin the following. After setting launchsequence true and stepping past waitingtime, the rocket's upward velocity grows by force times the square of the fixed step on each step. The launch sound is requested exactly once. tickertape emission turns on at tickertimer. Clearing launchsequence stops further force on the very next step.

@@ -1,9 +1,10 @@
 /*
- * Drives a rocket launch and its effects. While launchsequence is true, each FixedUpdate starts
- * three coroutines. After waitingtime one pushes the rigidbody upward and starts the dustburst and
- * flameburst particle systems, one second earlier another plays the launch sound, and after
- * tickertimer the third turns on emission for tickertape and sparks. Holding L applies the push
- * directly on every physics step.
+ * Drives a rocket launch and its effects. When launchsequence becomes true a single countdown
+ * starts. One second before waitingtime the launch sound plays once, after tickertimer emission is
+ * turned on for tickertape and sparks, and from waitingtime on every physics step pushes the
+ * rigidbody upward and starts the dustburst and flameburst particle systems until blowoff is set.
+ * Clearing launchsequence aborts the countdown. Holding L applies the push directly on every
+ * physics step.
  */
 using UnityEngine;
 
@@ -16,15 +17,41 @@
 	public bool launchsequence;
 	public float tickertimer;
 	public bool blowoff;
+	private float countdownstart = -1f;
+	private bool soundplayed;
+	private bool tickerstarted;
 	public virtual void FixedUpdate()
 	{
 		if (launchsequence)
 		{
-			// Runs on every physics step while launchsequence stays true, so many overlapping
-			// coroutines are started and each acts after its own delay.
-			StartCoroutine_Auto(launch());
-			StartCoroutine_Auto(playlaunchsound());
-			StartCoroutine_Auto(playtickertape());
+			// The countdown starts once, on the first physics step with launchsequence true, and
+			// every later step compares the time since then against each delay.
+			if (countdownstart < 0f)
+			{
+				countdownstart = Time.time;
+				soundplayed = false;
+				tickerstarted = false;
+				Debug.Log("tickertimerstarted");
+			}
+			float elapsed = Time.time - countdownstart;
+			if (!soundplayed && elapsed >= waitingtime - 1)
+			{
+				soundplayed = playlaunchsoundnow();
+			}
+			if (!tickerstarted && elapsed >= tickertimer)
+			{
+				starttickertape();
+				tickerstarted = true;
+			}
+			if (elapsed >= waitingtime)
+			{
+				launchstep();
+			}
+		}
+		else
+		{
+			// Clearing launchsequence aborts the countdown; setting it again starts a fresh one.
+			countdownstart = -1f;
 		}
 		if (Input.GetKey("l"))
 		{
@@ -41,6 +68,12 @@
 	public virtual System.Collections.IEnumerator launch()
 	{
 		yield return new WaitForSeconds(waitingtime * 1);
+		launchstep();
+	}
+	public virtual void launchstep()
+	{
+		// Called from FixedUpdate during the countdown, so Time.deltaTime is the fixed step and
+		// the push is the same on every physics step.
 		rigidbody.AddForce(transform.up * force * Time.deltaTime, ForceMode.Acceleration);
 		if (!GameObject.Find("dustburst").particleSystem.isPlaying && !blowoff)
 		{
@@ -49,8 +82,8 @@
 		if (!GameObject.Find("flameburst").particleSystem.isPlaying && !blowoff)
 		{
 			GameObject.Find("flameburst").particleSystem.Play();
-			// Set only when flameburst starts, so once it is set, later launch coroutines skip
-			// both particle bursts.
+			// Set only when flameburst starts, so once it is set, later launch steps skip both
+			// particle bursts.
 			blowoff = true;
 		}
 	}
@@ -70,18 +103,29 @@
 	}
 	public virtual System.Collections.IEnumerator playlaunchsound()
 	{
-		// With the default waitingtime of 20 this fires at 19 s, one second before the push; the
-		// isPlaying check keeps the many coroutines from stacking the sound.
 		yield return new WaitForSeconds(waitingtime - 1);
+		playlaunchsoundnow();
+	}
+	public virtual bool playlaunchsoundnow()
+	{
+		// With the default waitingtime of 20 the countdown calls this at 19 s, one second before
+		// the push. It returns false while another sound is still playing, so the countdown tries
+		// again on the next step and the launch sound plays once.
 		if (!audio.isPlaying)
 		{
 			audio.PlayOneShot(launchsound);
+			return true;
 		}
+		return false;
 	}
 	public virtual System.Collections.IEnumerator playtickertape()
 	{
 		Debug.Log("tickertimerstarted");
 		yield return new WaitForSeconds(tickertimer * 1);
+		starttickertape();
+	}
+	public virtual void starttickertape()
+	{
 		Debug.Log("tickertime");
 		GameObject.Find("tickertape").particleSystem.enableEmission = true;
 		GameObject.Find("sparks").particleSystem.enableEmission = true;
